The repair kit gives up on TEMPLE.DLL too early. The tfe-x.tfd backup is only tried after the module package named in TFE-X.ini has been found and extracted. So a missing package, or an unreadable or absent TFE-X.ini, leaves the game broken even when tfe-x.tfd is sitting right there. A damaged package that fails to extract probably crashes the kit before the backup is tried.

Every available source should be tried before the kit reports failure. The existing messages should still explain why nothing could be restored. Otherwise users are told to reinstall when a working copy is already on disk.

When temple.dll is missing, the kit reads the module name from the twelfth line of TFE-X.ini. It adds ".tfm" to that name. If that package file exists, it extracts temple.dll from it with FastZip, and only inside that same branch does it fall back to copying tfe-x.tfd. The backup source is therefore nested under two preconditions that have nothing to do with it: the INI must be readable, and the package must exist.

If the StreamReader throws, the catch block shows the "TFE-X.INI is corrupt!" warning and returns at once. A missing TFE-X.ini also lands there. If the package is absent, the else branch shows "Module package file ... was not found!" and does nothing more. In both cases tfe-x.tfd is never looked at.

There is a third path. Unzipper.ExtractZip runs with no protection around it. A truncated or otherwise damaged .tfm archive probably makes SharpZipLib throw. Nothing in Main catches that, so the kit dies with an unhandled exception, again without trying the backup. Of the two sources the kit knows about, the one that needs no configuration at all is the one it is least likely to reach.

Take the first example: TFE-X.ini names a module "Foo", but Foo.tfm has been deleted, and tfe-x.tfd is present. Today the kit shows "Module package file Foo.tfm was not found!" and temple.dll stays missing. With the restructured flow, the package step is skipped and the backup is copied. The final existence check then succeeds, and the user sees "Your TEMPLE.DLL file was missing, but the Repair Kit has successfully restored it."

The second example is a missing TFE-X.ini with tfe-x.tfd present. Today that gives the corrupt-INI warning and an immediate return. Afterwards, temple.dll is restored from the backup and the success message appears.

I see two ways to fix this. I could duplicate the tfe-x.tfd copy into the catch block and the else branch. Or I could flatten the flow so each source is tried in turn and the outcome is decided once at the end. Duplicating would triple the copy-and-report logic, and the three copies would drift. Flattening fits the existing comment that the final check is "Checked again because either source may have failed to produce the file".

So the catch block and the missing-package case will only record what went wrong, in two flags, IniCorrupt and PackageMissing. Extraction runs only when neither is set, inside a try whose catch deliberately swallows the failure. The backup copy then runs whenever temple.dll still does not exist, whatever happened before.

The existing messages stay word for word. What changes is when they are chosen. After both sources have been tried, an existing temple.dll gets the success message. Otherwise, a corrupt INI gets the corrupt-INI warning. Failing that, a missing package gets the missing-package warning with the same ModuleName text. Everything else gets the "no known backup source" warning, which also covers a package that exists but yielded nothing or failed to extract.

I keep the package ahead of the backup, because that preserves the current preference order when both are available. The corrupt-INI path no longer returns early. Nothing followed that return except the all-clear check, and ProgramsMissing is already true by then, so the all-clear message still cannot appear. The comment about a short INI turning the name into just ".tfm" stays true. ModuleName still receives the ".tfm" suffix before the existence test.

One edge case is that File.Exists(ModuleName) must not be evaluated with a half-read name when the INI failed. I gate it behind !IniCorrupt with short-circuit evaluation, so ModuleName is never probed in that case. I leave File.Copy unguarded, as it is now. The task is about reaching the backup, not about permission failures while copying it.

The comment saying tfe-x.tfd is used "only when the package yielded no temple.dll" needs rewording. The backup is now also used when the package could not be used at all.

A test should pin down four setups. A missing package with tfe-x.tfd present restores the file. A missing TFE-X.ini with tfe-x.tfd present restores it and shows no corrupt-INI message. A package that is not a valid zip leads to the backup rather than a crash. With neither source available, each failure cause keeps its original message: the corrupt-INI text, the module-package text naming the right file, and the no-backup text.

@@ -36,6 +36,8 @@
             {
                 ProgramsMissing = true;
                 string ModuleName = "";
+                bool IniCorrupt = false;
+                bool PackageMissing = false;
                 try
                 {
                     StreamReader SR = new StreamReader("TFE-X.ini");
@@ -51,36 +53,49 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("TFE-X.INI is corrupt! Unable to restore your ToEE Front-End X installation. You may have to reinstall the game.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // Not fatal: the tfe-x.tfd backup below does not depend on the INI.
+                    IniCorrupt = true;
                 }
                 ModuleName += ".tfm";
-                if (File.Exists(ModuleName))
+                PackageMissing = !IniCorrupt && !File.Exists(ModuleName);
+                if (!IniCorrupt && !PackageMissing)
                 {
-                    FastZip Unzipper = new FastZip();
-                    // Extracts only entries matching the file filter "temple.dll", overwriting
-                    // without asking and keeping the stored timestamps.
-                    Unzipper.ExtractZip(ModuleName, Path.GetDirectoryName(Application.ExecutablePath), FastZip.Overwrite.Always, null, "temple.dll", "", true);
-                    // tfe-x.tfd is used as a backup only when the package yielded no temple.dll.
-                    if (!File.Exists("temple.dll") && File.Exists("tfe-x.tfd"))
+                    try
                     {
-                        File.Copy("tfe-x.tfd", "temple.dll", true);
+                        FastZip Unzipper = new FastZip();
+                        // Extracts only entries matching the file filter "temple.dll", overwriting
+                        // without asking and keeping the stored timestamps.
+                        Unzipper.ExtractZip(ModuleName, Path.GetDirectoryName(Application.ExecutablePath), FastZip.Overwrite.Always, null, "temple.dll", "", true);
                     }
+                    catch (Exception)
+                    {
+                        // A damaged or unreadable package is not fatal; the backup below is tried next.
+                    }
+                }
+                // tfe-x.tfd is used as a backup whenever the package yielded no temple.dll, including
+                // when the INI or the package itself could not be used.
+                if (!File.Exists("temple.dll") && File.Exists("tfe-x.tfd"))
+                {
+                    File.Copy("tfe-x.tfd", "temple.dll", true);
+                }
 
 
-                    // Checked again because either source may have failed to produce the file.
-                    if (File.Exists("temple.dll"))
-                    {
-                        MessageBox.Show("Your TEMPLE.DLL file was missing, but the Repair Kit has successfully restored it.", "TFE-X Repair Kit: Problem Found And Solved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Your TEMPLE.DLL file is missing and there is no known backup source to restore it from. It might be possible that some other process, such as an active anti-virus, has not allowed ToEE Front-End X to create backup locations for the TEMPLE.DLL file. You may have to reinstall the game.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                // Checked again because either source may have failed to produce the file.
+                if (File.Exists("temple.dll"))
+                {
+                    MessageBox.Show("Your TEMPLE.DLL file was missing, but the Repair Kit has successfully restored it.", "TFE-X Repair Kit: Problem Found And Solved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (IniCorrupt)
+                {
+                    MessageBox.Show("TFE-X.INI is corrupt! Unable to restore your ToEE Front-End X installation. You may have to reinstall the game.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (PackageMissing)
+                {
+                    MessageBox.Show("Module package file " + ModuleName + " was not found! Please reinstall the module files for the module " + Path.GetFileNameWithoutExtension(ModuleName) + " from the downloaded archive, then try running the repair kit again.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    MessageBox.Show("Module package file " + ModuleName + " was not found! Please reinstall the module files for the module " + Path.GetFileNameWithoutExtension(ModuleName) + " from the downloaded archive, then try running the repair kit again.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Your TEMPLE.DLL file is missing and there is no known backup source to restore it from. It might be possible that some other process, such as an active anti-virus, has not allowed ToEE Front-End X to create backup locations for the TEMPLE.DLL file. You may have to reinstall the game.", "TFE-X Repair Kit: Problem Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
